A caller that strengthens a rune cannot find out how much experience the chosen materials are worth. The manager works the sum out only for itself, after the server has accepted, and the success event carries nothing but the new level. A screen therefore cannot show the gain before the player commits, nor afterwards say how much was gained or how many levels were climbed. Make the experience value of a set of materials available up front, and keep the outcome of the last successful strengthening readable until the next request or a full clear. Existing requests, events and payloads stay as they are.

The strength flow already computes everything a screen would want to tell the player, then throws it away. When a reply succeeds, the callback takes the sum from GetAddRuneExp, adds it to the rune's Exp and compares the level before and after. The gain and the starting level live in local variables, so they are gone once the callback returns. What leaves the class is GE_Rune_Strength_Win with RuneLevel as its payload.

The same sum is also unavailable before the request. GetAddRuneExp is private and takes no argument; it reads the materials field, which is filled only when a strength request is made. A caller holding a candidate array has no way to ask what it is worth short of sending it. Any screen wanting to show that number has to repeat the item config lookup and the multiplication by runesexp, and a second copy of that rule can drift from the one applied to the rune.

The example in the callback's own comment shows the gap. Two of a material worth 50 and three of one worth 100 give 400. Suppose that takes a rune from level 3 to level 5. Today the listener receives 5 and nothing more. With the outcome kept, the listener still receives 5, and can also read StrengthAddExp as 400, StrengthBeginLevel as 3 and StrengthLevelUp as 2.

A second input makes the point from the other side. Take a rune already at level 5 and feed it one material worth 50, which is not enough to move it. The payload today is again 5, the same as in the first case, so the event alone cannot separate a double level-up from no level-up. Under the new code the payload remains 5 while StrengthAddExp is 50 and StrengthLevelUp is 0.

The obvious alternative is to put a richer object in the event. I reject it because the comment beside the dispatch says CardRuneSlotUI and RuneStrengthUI both cast the payload back to int, so any other type would break both at run time, without a compile error to warn anyone. A separate event would need a new member in enumGameEvent, which is declared elsewhere. Read-only properties on the manager fit better: the class already exposes AuguryStage and Money that way, and a listener can read them while it handles the event it receives now.

For the sum before sending, I turn the private helper into a public GetStrengthExp that takes the array as a parameter. The callback passes its parked materials, and a screen passes whatever is currently selected. The loop and the lookup keep their shape, so a preview and the applied gain come from one rule. The strengthening screen already builds such an array for its request, so it can hand over the same kind of value.

The helper's tolerance carries over unchanged. A null array gives 0, and an id missing from the item config is skipped. For a preview these are sensible answers: nothing selected is worth nothing, and an unknown item contributes nothing, exactly as it would when the reply is applied. With the array now a parameter, calling the method leaves the parked materials untouched, so previewing another selection while a reply is pending cannot change what that reply adds.

I do not offer a preview of the resulting level. RuneLevel is read from the rune item, and probably follows from its Exp, but the only way to get a hypothetical level from here is to write a trial Exp and put it back. That means changing real player data to answer a question, and the setter may do more than store a number. The experience value is something this class genuinely knows; a level forecast belongs with whatever owns the level curve.

The outcome needs a marker for whether it exists at all. Zero is a legitimate gain, since unknown items add nothing, and zero levels climbed is an ordinary result, so neither can mean that there is none. I keep the gid of the rune the outcome belongs to and use -1 when there is no outcome, in line with how auguryStage starts at -1. The gid also lets a screen check that the numbers describe the rune it is displaying.

Staleness is the main hazard of keeping anything. If a success were followed by a refused request, the earlier numbers would still be readable and could pass for the later attempt. So a new strength request drops the kept outcome at the moment it parks its arguments, and only the success path fills it again. After a refusal StrengthGID therefore reads -1, and the other three values are 0.

The order inside the callback matters too. The values are recorded right after Exp is updated, before the mission step is counted and before the success event goes out. Anything reacting to either call then finds a complete outcome rather than a half-written one. The level difference is taken from RuneLevel after the addition, the same reading that the mission check uses, and that check still counts a single step however many levels are crossed.

ClearAll has to take part as well. It resets the augury stage, and probably runs when the session's data is discarded; a strength outcome tied to a rune gid should not outlive that. Its present comment says that only the stage goes back to its initial value, which stops being the whole truth, so I reword it. Money still keeps its last value there. I put the reset in one small private method, because both the request and ClearAll need exactly the same four assignments.

One limit remains, and I leave it alone. The parked gid and materials describe the latest request, so two strength requests overlapping would both be applied with the second one's arguments. The loading overlay probably prevents that in practice. The kept outcome uses the same parked values as the Exp update, so it always agrees with what was really applied locally, even if that situation arose. Queuing requests would be a different piece of work.

A test should pin down the sum for a mixed array, for null and for an id without a config row, and check that asking for it alters no rune. It should then drive a successful reply and read the four values from inside the event handler, with the payload still an int equal to the new level. Two more cases complete it: a refused reply after a success must leave no outcome, and neither must ClearAll. A reply that does not raise the level should give a difference of 0 with the gain still reported.

@@ -41,6 +41,26 @@
     private Strength.Materials[] materials;
 
     /// <summary>
+    /// 最近一次强化成功的符文GID(-1表示没有结果)
+    /// </summary>
+    private int strengthGID = -1;
+
+    /// <summary>
+    /// 最近一次强化增加的经验
+    /// </summary>
+    private int strengthAddExp;
+
+    /// <summary>
+    /// 最近一次强化前的等级
+    /// </summary>
+    private int strengthBeginLevel;
+
+    /// <summary>
+    /// 最近一次强化提升的等级数
+    /// </summary>
+    private int strengthLevelUp;
+
+    /// <summary>
     /// 英雄HeroID
     /// </summary>
     private int heroID;
@@ -82,6 +102,38 @@
             return auguryMoney;
         }
     }
+    //获取最近一次强化成功的符文GID(-1表示没有结果)
+    public int StrengthGID
+    {
+        get
+        {
+            return strengthGID;
+        }
+    }
+    //获取最近一次强化增加的经验
+    public int StrengthAddExp
+    {
+        get
+        {
+            return strengthAddExp;
+        }
+    }
+    //获取最近一次强化前的等级
+    public int StrengthBeginLevel
+    {
+        get
+        {
+            return strengthBeginLevel;
+        }
+    }
+    //获取最近一次强化提升的等级数
+    public int StrengthLevelUp
+    {
+        get
+        {
+            return strengthLevelUp;
+        }
+    }
     #region 符文测算
     /// <summary>
     /// 请求符文测算
@@ -205,6 +257,10 @@
         gid = _gid;
         materials = _materials;
 
+        // The previous outcome is dropped here, so a refused request leaves no result behind that
+        // could be mistaken for its own.
+        ClearStrengthResult();
+
         //显示Loading动画
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
 
@@ -237,8 +293,15 @@
                 // The exp gain is computed locally from the materials that were sent, not taken
                 // from the reply. For example, 2 of a material worth 50 runesexp plus 3 worth 100
                 // add 2*50 + 3*100 = 400.
-                int _addAllExp = GetAddRuneExp();
+                int _addAllExp = GetStrengthExp(materials);
                 _bagRuneItem.Exp = _bagRuneItem.Exp + _addAllExp;
+
+                // Recorded before the mission step and the success event, so that whatever reacts
+                // to them can already read the whole outcome.
+                strengthGID = gid;
+                strengthAddExp = _addAllExp;
+                strengthBeginLevel = _beginStarLevel;
+                strengthLevelUp = _bagRuneItem.RuneLevel - _beginStarLevel;
 
                 // A level that differs after adding exp counts one RuneLevelup mission step,
                 // however many levels were crossed.
@@ -248,7 +311,7 @@
                 }
 
                 // The new level is the event payload; CardRuneSlotUI and RuneStrengthUI both cast
-                // it back to int.
+                // it back to int. The gained exp and levels are read from the Strength properties.
                 Events.msInst.DispatchEvent(enumGameEvent.GE_Rune_Strength_Win, _bagRuneItem.RuneLevel);
             }
             else
@@ -260,22 +323,23 @@
             }
     }
     /// <summary>
-    /// 获取此次增加经验
-    /// </summary>
+    /// 获取一组材料可增加的经验(可在请求强化前预览)
+    /// </summary>
+    /// <param name="_materials">符文材料数据</param>
     /// <returns></returns>
-    private int GetAddRuneExp()
+    public int GetStrengthExp(Strength.Materials[] _materials)
     {
         int _returnValue = 0;
 
         // A null materials array gives 0. Material ids missing from the item config are skipped
         // and add nothing.
-        if (materials != null)
-        {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                if (ConfigMgr.Instance.ItemItem.configs.ContainsKey(materials[i].id))
+        if (_materials != null)
+        {
+            for (int i = 0; i < _materials.Length; i++)
+            {
+                if (ConfigMgr.Instance.ItemItem.configs.ContainsKey(_materials[i].id))
                 {
-                    _returnValue += materials[i].num * ConfigMgr.Instance.ItemItem.configs[materials[i].id].runesexp;
+                    _returnValue += _materials[i].num * ConfigMgr.Instance.ItemItem.configs[_materials[i].id].runesexp;
                 }
             }
         }
@@ -338,10 +402,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// 清除最近一次强化结果
+    /// </summary>
+    private void ClearStrengthResult()
+    {
+        strengthGID = -1;
+        strengthAddExp = 0;
+        strengthBeginLevel = 0;
+        strengthLevelUp = 0;
+    }
+
     public void ClearAll()
     {
-        // Only the stage goes back to its initial -1; Money keeps its last value until a new stage
-        // arrives.
+        // Of the augury values only the stage goes back to its initial -1; Money keeps its last
+        // value until a new stage arrives. The last strength outcome is dropped as well.
         auguryStage = -1;
+        ClearStrengthResult();
     }
 }
